Callers can ask whether a device is a ghost, but they have to compare the problem code to `CM_PROB_DISABLED` themselves to see if it is disabled. There is also no single answer to "is this device present, enabled and read without error". Expose both directly on the node state.

The class records the three values read from the node status query (`cr`, `st`, `pb`), plus the `sucess` flag, which the wrapper sets when `cr` is `CR_SUCCESS` or one of the two ghost codes. The only derived question it answers is `ghost`, which is true when `cr` is `CR_NO_SUCH_DEVINST` or `CR_NO_SUCH_VALUE`. The listing code filters devices with `ghost == false && pb != CM_PROB_DISABLED`. The disabled check is written out at the call site, and a failed status read (`sucess` false, for example `CR_FAILURE`) goes through that filter unnoticed. Every caller that wants "a usable device" has to rebuild this logic.

I want two read-only properties that sit next to `ghost` and follow its style. `disabled` is true exactly when `pb` equals `NODE_STATE_PB.CM_PROB_DISABLED`. `available` is true only when `sucess` is set, `ghost` is false and `disabled` is false. I could have added a general "has any problem" check (`pb != default0`), but the `NODE_STATE_PB` values mix several meanings and some are commented as normal, such as `DN_DRIVER_LOADED`. A blanket check would wrongly hide working devices, so I stay with the one problem code the program already acts on. I place `available` after the `cr`/`st`/`pb` properties because it reads `cr` and `pb` together.

Nothing that exists changes. `ghost`, `sucess` and the three enum-typed properties keep their meaning, and no enum value moves. The listing code still compiles and behaves as today. It may later switch to `available`, but that change is not made here. A freshly constructed instance reports `available` false, because `sucess` defaults to false. That is right: nothing has been read yet.

Some examples. For `cr = CR_SUCCESS` and `pb = default0`, today only `ghost` false can be read; with the new properties `disabled` is false and `available` is true. For `cr = CR_SUCCESS` and `pb = CM_PROB_DISABLED` (0x16), `disabled` is true and `available` is false. For `cr = CR_NO_SUCH_DEVINST`, `ghost` is true and `available` is false even though `sucess` is true. For `cr = CR_FAILURE` with `sucess` false, `available` is false, whereas the current hand-written filter would accept the device. Tests should pin down these four cases.

@@ -15,6 +15,11 @@
 		public Boolean ghost
 		{
 			get { return NODE_STATE_CR.CR_NO_SUCH_DEVINST == cr || NODE_STATE_CR.CR_NO_SUCH_VALUE == cr; }
+		}
+		// true for a device that is disabled in the device manager
+		public Boolean disabled
+		{
+			get { return NODE_STATE_PB.CM_PROB_DISABLED == pb; }
 		}
 
 
@@ -116,5 +121,11 @@
 		public NODE_STATE_ST st { get; set; }
 		public NODE_STATE_PB pb { get; set; }
 
+		// true for a device whose state was read, whose hardware is attached and which is not disabled
+		public Boolean available
+		{
+			get { return sucess && !ghost && !disabled; }
+		}
+
 	}
 }
